The battle type node can tell a graph that a combat zone holds a boss or a villain, but it cannot say that the battle is an ordinary one. Both outputs read false for a regular fight, and also for an invalid source, a missing zone or a zone without enemies, so negating them is not safe. Please add an `isRegular` output that is true only when the zone has at least one enemy whose data loads and none of those enemies is a boss or villain. `isBoss` and `isVillain` must keep their present results, and the node's description should cover all three.

The node answers two questions today, one per output. The port name sets `checkBoss` or `checkVillain`, any other name returns false at once, and the loop then walks the zone's enemies and returns true on the first unit that matches the flag asked for. If nothing matches, the method falls through to a plain `return false`. That is fine for "is there a boss here" but it leaves the most common battle, the one with neither, without a positive answer.

The trouble is that false carries too many meanings. The header comment says an invalid source, a missing zone and an unknown port name all yield false, and the loop adds two more: a zone with no enemies, and a zone whose enemies all fail to load their data. A graph that reads both outputs and negates them would treat every one of those as a regular fight. Nothing downstream can separate the cases, because the information is lost inside `GetBool`. So the answer has to be worked out here.

The obvious short version is to define regular as the negation of the other two. I reject it because it moves the ambiguity inside the node instead of removing it: an empty zone would come out as a regular battle. I want `isRegular` to be an observation, backed by at least one enemy that was actually classified. That means the loop has to remember having seen such an enemy, which the present code has no need to do, and the final return has to report that memory.

The present conditions already imply a ranking. A unit flagged both boss and villain counts only for `isVillain`, so villain outranks boss, and what is left over is regular. I make that explicit with a small private `EnemyRank` enum and compute one rank per unit: villain if `IsVillain`, otherwise boss if `IsBoss`, otherwise regular. Adding a third boolean beside the existing two would also work, but each condition would then restate the precedence in its own way, and the regular test would have to repeat both flags. With one rank per unit the three outputs cannot disagree about what a unit is.

The port name then maps to the rank being sought. A switch over `nameof` of the three fields does this and returns false for any other name, so an unknown port still leaves before any lookup. It is a string switch, so a null name lands in the default branch, just as it fails both comparisons now. The out value in that branch is arbitrary, since the caller returns straight away when the method reports failure.

The two kinds of question need different loop logic. Boss and villain are existence checks, so the first unit whose rank equals the sought one settles it with true. Regular is a check over all units: the first boss or villain settles it with false, and a regular unit only records that something was found. Both directions keep an early exit where one is possible. For the boss and villain outputs the flag is never set, so the final `return regularEnemyFound` is still false for them, which matches the present result.

Take a zone with one ordinary enemy and one unit that has `IsBoss` and `IsVillain` both true. Under the present lines `isBoss` gives false, because the first condition excludes villains, and `isVillain` gives true. Under the new ones the units rank Regular and Villain, so those two answers are the same, and `isRegular` gives false whichever unit is visited first. Now take a zone with two ordinary enemies: `isBoss` and `isVillain` give false before and after, and `isRegular` gives true. With no enemies at all, all three give false.

Two choices follow existing behaviour. Dead enemies are part of the walk, so a defeated boss still makes `isBoss` true, and it must equally keep `isRegular` false; a battle should not change type because its boss has fallen. Units whose data cannot be loaded are skipped, and I keep that for the new output. This means a zone with one loadable ordinary enemy and one unloadable unit reads as regular. Treating an unloadable unit as a veto would be stricter, but it would let one bad asset hide the answer for the whole zone, and the other outputs do not work that way.

The new output is a serialized `PortBool` declared like its two neighbours and placed after them, so the existing field names stay as they are. Saved graphs probably link ports by field name, in which case existing connections are unaffected; opening an existing graph that uses this node is worth doing to confirm it. The header comment, which speaks of two outputs, and the description string, which mentions only boss or villain, both need to cover the third.

Tests should pin the whole truth table: ordinary enemies only, a boss, a villain, a unit with both flags, and a separate boss and villain together, where `isBoss` and `isVillain` are both true and `isRegular` is false. Beyond that, I would cover the empty zone, a zone where no unit data loads, a dead boss beside living ordinary enemies, and the order of units, since `isRegular` must be false even when the boss comes last. An unknown port name returning false completes the set.

@@ -1,8 +1,8 @@
 /*
- * Graph node exposing two bool outputs that report whether the combat zone around a source entity
- * holds an enemy boss or villain. When either output is read, GetBool finds the zone whose trigger
- * radius contains the source's board position, walks the enemy units in that zone including dead
- * ones, and loads each unit's data to test its flags. An invalid source, a missing zone or an
+ * Graph node exposing three bool outputs that report whether the combat zone around a source entity
+ * holds a boss, villain or regular battle. When any output is read, GetBool finds the zone whose
+ * trigger radius contains the source's board position, walks the enemy units in that zone including
+ * dead ones, and loads each unit's data to rank it. An invalid source, a missing zone or an
  * unknown port name all yield false.
  */
 using XNode;
@@ -15,16 +15,21 @@
     public sealed class GetBattleType : ActionNodeBase, IActionNodeBool
     {
         public override string GetDescription()
-        { return "Returns whether any enemy unit in active combat zone is a boss or villain."; }
+        { return "Returns whether any enemy unit in active combat zone is a boss or villain, or whether all are regular."; }
+
+        private enum EnemyRank
+        {
+            Regular,
+            Boss,
+            Villain
+        }
 
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
         {
-            // The requested port name picks which flag to test; both outputs share one lookup
+            // The requested port name picks which rank to look for; all outputs share one lookup
             // path.
-            bool checkBoss = portName == nameof(isBoss);
-            bool checkVillain = portName == nameof(isVillain);
-
-            if (!checkBoss && !checkVillain)
+            EnemyRank soughtRank;
+            if (!TryGetRankForPort(portName, out soughtRank))
             {
                 return false;
             }
@@ -56,7 +61,11 @@
                 return false;
             }
 
-            // Dead enemies are included, so a defeated boss still makes isBoss true.
+            // Stays false when no enemy could be ranked, so an empty zone is not a regular battle.
+            bool regularEnemyFound = false;
+
+            // Dead enemies are included, so a defeated boss still makes isBoss true and isRegular
+            // false.
             foreach(EntityHandle enemyHandle in unitCombatDb.GetUnitsInCombatZoneIncludingDead(combatZoneHandle, Team.Enemy))
             {
                 UnitData unitData;
@@ -65,19 +74,47 @@
                 {
                     // A unit flagged as both boss and villain counts only for isVillain, never for
                     // isBoss.
-                    if (checkBoss && unitData.IsBoss && !unitData.IsVillain)
+                    EnemyRank rank = unitData.IsVillain ? EnemyRank.Villain
+                        : unitData.IsBoss ? EnemyRank.Boss
+                        : EnemyRank.Regular;
+
+                    if (soughtRank == EnemyRank.Regular)
                     {
-                        return true;
+                        // A single boss or villain settles that the battle is not regular.
+                        if (rank != EnemyRank.Regular)
+                        {
+                            return false;
+                        }
+
+                        regularEnemyFound = true;
                     }
-
-                    if (checkVillain && unitData.IsVillain)
+                    else if (rank == soughtRank)
                     {
                         return true;
                     }
                 }
             }
 
-            return false;
+            return regularEnemyFound;
+        }
+
+        private static bool TryGetRankForPort(string portName, out EnemyRank rank)
+        {
+            switch (portName)
+            {
+                case nameof(isBoss):
+                    rank = EnemyRank.Boss;
+                    return true;
+                case nameof(isVillain):
+                    rank = EnemyRank.Villain;
+                    return true;
+                case nameof(isRegular):
+                    rank = EnemyRank.Regular;
+                    return true;
+                default:
+                    rank = EnemyRank.Regular;
+                    return false;
+            }
         }
 
         [SerializeField]
@@ -91,5 +128,9 @@
         [SerializeField]
         [Output(backingValue: ShowBackingValue.Never, connectionType = Node.ConnectionType.Multiple)]
         private PortBool isVillain = new PortBool();
+
+        [SerializeField]
+        [Output(backingValue: ShowBackingValue.Never, connectionType = Node.ConnectionType.Multiple)]
+        private PortBool isRegular = new PortBool();
     }
 }
